The reborn countdown on the game-over popup is tied to frames rather than time. The visible timer drains by a fixed amount each frame, so how long the player has to decide depends on the device's frame rate. A fast device closes the offer sooner than a slow one. Designers also cannot tune the window.

The window should last a set number of real seconds, adjustable in the inspector, on any device. The popup should also be able to show the whole seconds left on an optional text label. If no label is assigned, nothing else should change.

Today `DoCheckReborn` sets both timer images to a full fill and picks whichever reborn button is active. It then loops, subtracting 0.0025 from that image's `fillAmount` on every frame in which the toast is not showing, and yields one frame per pass. From full that is 400 unpaused frames. The comment above the coroutine says exactly that, and it is the root of the problem: 400 frames is about 13.3 seconds at 30 fps, about 6.7 seconds at 60 fps and about 3.3 seconds at 120 fps. The reborn offer is a decision window, and it shrinks as the hardware gets faster. Nothing in the inspector lets anyone adjust it either. The only tunables near it are the `Header("Reborn Button")` fields, which are just the buttons and their fill images.

The wanted outcome has two parts. First, a countdown measured in seconds that a designer can set. Second, an optional readout of the seconds left, because a radial fill alone gives no sense of how long remains. Both belong to the reborn offer and nothing else, so I keep them next to the reborn fields under their own header. They are a float `rebornCountdownSeconds` and a `Text timerRebornText` that may stay unassigned.

For the default I pick 7 seconds. It is close to what the present code gives at 60 fps, which is the most likely target, so most players see roughly the same window they see now. Slow devices get a shorter wait than before, and fast devices get a longer one.

For the time source I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present per-frame step already ignores time scale entirely. If some other part of the game probably slows or freezes time on death, a scaled countdown would stall or never finish. Unscaled time keeps the property the popup has today: the countdown runs no matter what the time scale is.

One risk with real time is a single very long frame, such as the first frame after the app returns from the background. Such a frame would wipe out most of the window at once. I clamp each step to `Time.maximumDeltaTime`, the same cap the engine applies to its own scaled frame time. A stall then costs at most that slice of the countdown, and normal frames are untouched because they are far below the cap.

The two drain loops are identical apart from the image they touch. Rather than change the arithmetic in both, I move the loop into one coroutine, `DrainRebornTimer(Image timer)`. `DoCheckReborn` starts it with `StartCoroutine` and yields on it, once for the ad timer and once for the plain timer. The branch order stays the same: the ads button is checked first, then the plain one, and if neither is active nothing drains. The toast pause also stays the same: while `UIToast.anim.state` is `IsShow`, the fill is not reduced, though the label is still refreshed. After the wait, the final-button logic, the reborn button hiding and the `isClickReborn` guard around `CheckDieToShowSkipAds` run exactly as before.

The step per unpaused frame becomes the clamped frame time divided by `rebornCountdownSeconds`. At 60 fps with the 7-second default that is roughly 0.0167 / 7, about 0.0024 per frame, close to today's 0.0025. At 30 fps it is roughly 0.0048 per frame, so the fill empties in 7 seconds rather than 13.3. `Image.fillAmount` clamps itself to the 0–1 range, so the last step lands on zero and the `> 0f` loop condition ends cleanly, as it does today.

A zero or negative duration is a plausible inspector mistake. Dividing by zero would give an infinite step, or a negative one that never drains. So when `rebornCountdownSeconds` is not positive, the timer is set straight to zero on the first unpaused frame. The offer then closes immediately instead of hanging forever.

The label logic lives in a small `ShowRebornTimerText(Image timer)`. It returns at once when `timerRebornText` is null, so scenes that never assign the label behave as before. Otherwise it shows `Mathf.CeilToInt(fillAmount * seconds)` and hides the label when that reaches zero. Ceiling rather than floor means the label reads 7 at the very start and never shows 0 while time is still left. For example, a fill of 0.5 with 7 seconds reads 4, and a fill of 0.01 reads 1. A non-positive duration is treated as zero seconds, so the label simply stays hidden.

`HideRebornTimerText` clears and deactivates the label. It runs in two places. It runs at the start of `Show`, alongside the existing hiding of every button, so a label left over from a previous run never flashes on the next popup. It also runs when the countdown finishes, right before the note switches to `perfectStatus` and the final buttons appear. Ranks 0 and 3, and the rank 1 or 2 path that hits the reborn limit, never start the countdown, so the label simply stays hidden from `Show` on those paths.

`RemoveRebornCountdown` halves what is left of the visible fill. It keeps doing exactly that, including the ad-only Cancel analytics event. I also refresh the label there right away, so the readout drops at the same moment instead of one frame later. Because `DrainRebornTimer` reads `fillAmount` fresh on every pass, halving mid-countdown keeps working with the time-based drain. With the 7-second default, a fill of 0.6 has 4.2 seconds left; halved it becomes 0.3, which is 2.1 seconds, and the label reads 3.

Two doc comments become false and need mending. The one on `DoCheckReborn` states the 0.0025 step and the 400 frames. It should now describe the drain over `rebornCountdownSeconds` of real time, the toast pause and the optional label. The one on `RemoveRebornCountdown` should say that the label follows the halved fill. The file-level comment only says the countdown reveals the final buttons when its timer runs out, which stays true.

Nothing callers rely on moves. `instance`, `anim`, `buttonBack`, `note`, `rankImage`, `ResetDieCount` and `ResetRebornCount` keep their names and behaviour. The popup is probably built in the scene code with only its animation wiring, so the new fields take their defaults there: a 7-second window and no label. No saved data or server-facing value is touched.

Tests should pin down a few things. The countdown should end after about `rebornCountdownSeconds` of real time at different target frame rates, rather than after a fixed number of frames. When the toast is showing, the fill should not drop. With a label assigned and rank 1 or 2 offering reborn, the label should be active and show the ceiling of the remaining seconds, then turn inactive once the final buttons appear. A duration of zero should close the offer on the first unpaused frame. With no label assigned, the existing game-over assertions on the rank sprite and the perfect note should hold unchanged.

@@ -34,6 +34,13 @@
     public Button buttonRebornByNone;
     public Image timerRebornByNone;
 
+    [Header("Reborn Countdown")]
+    // How long the reborn offer stays open, in seconds of real time, so the wait is the same at
+    // any frame rate.
+    public float rebornCountdownSeconds = 7f;
+    // Optional label that shows the whole seconds left on the visible reborn timer.
+    public Text timerRebornText;
+
     [Header("Normal Button")]
     public Button buttonBack;
     public Button buttonRestart;
@@ -96,6 +103,7 @@
             buttonNext.gameObject.SetActive(false);
             buttonRestart.gameObject.SetActive(false);
             buttonShare.gameObject.SetActive(false);
+            HideRebornTimerText();
 
             title.text = "<size=48>" + GameUIManager.curTrack.name.Trim() + "</size>\n";
             note.text = string.Empty;
@@ -207,10 +215,11 @@
     }
 
     /// <summary>
-    /// Drains whichever reborn timer is visible by 0.0025 per frame, which is 400 unpaused frames
-    /// from full. Draining pauses while the toast is showing. When the timer reaches zero, the
-    /// final buttons appear and the reborn buttons are hidden. The ad check runs only if the player
-    /// did not tap reborn.
+    /// Drains whichever reborn timer is visible over rebornCountdownSeconds of real time, so the
+    /// wait does not depend on the frame rate. Draining pauses while the toast is showing, and
+    /// timerRebornText, when assigned, shows the whole seconds left. When the timer reaches zero,
+    /// the final buttons appear and the reborn buttons are hidden. The ad check runs only if the
+    /// player did not tap reborn.
     /// </summary>
     IEnumerator DoCheckReborn()
     {
@@ -220,27 +229,14 @@
 
         if (buttonRebornByAds.gameObject.activeSelf)
         {
-            while (timerRebornByAds.fillAmount > 0f)
-            {
-                if (UIToast.anim.state != UIAnimation.State.IsShow)
-                {
-                    timerRebornByAds.fillAmount -= 0.0025f;
-                }
-                yield return null;
-            }
+            yield return StartCoroutine(DrainRebornTimer(timerRebornByAds));
         }
         else if (buttonRebornByNone.gameObject.activeSelf)
         {
-            while (timerRebornByNone.fillAmount > 0f)
-            {
-                if (UIToast.anim.state != UIAnimation.State.IsShow)
-                {
-                    timerRebornByNone.fillAmount -= 0.0025f;
-                }
-                yield return null;
-            }
-        }
-
+            yield return StartCoroutine(DrainRebornTimer(timerRebornByNone));
+        }
+
+        HideRebornTimerText();
         note.text = perfectStatus;
         buttonBack.gameObject.SetActive(true);
         buttonRestart.gameObject.SetActive(true);
@@ -263,6 +259,54 @@
         {
             CheckDieToShowSkipAds();
         }
+    }
+
+    /// <summary>
+    /// Empties the given timer over rebornCountdownSeconds of unscaled time. Each step is capped at
+    /// Time.maximumDeltaTime so one long frame cannot swallow the window, and a duration of zero
+    /// or less empties the timer on the first unpaused frame.
+    /// </summary>
+    IEnumerator DrainRebornTimer(Image timer)
+    {
+        ShowRebornTimerText(timer);
+        while (timer.fillAmount > 0f)
+        {
+            if (UIToast.anim.state != UIAnimation.State.IsShow)
+            {
+                if (rebornCountdownSeconds > 0f)
+                {
+                    float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    timer.fillAmount -= step / rebornCountdownSeconds;
+                }
+                else
+                {
+                    timer.fillAmount = 0f;
+                }
+            }
+            ShowRebornTimerText(timer);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left on the given timer, rounded up so the label never reads 0
+    /// while time remains. Does nothing when no label is assigned.
+    /// </summary>
+    void ShowRebornTimerText(Image timer)
+    {
+        if (timerRebornText == null) return;
+
+        int secondsLeft = Mathf.CeilToInt(timer.fillAmount * Mathf.Max(rebornCountdownSeconds, 0f));
+        timerRebornText.gameObject.SetActive(secondsLeft > 0);
+        timerRebornText.text = secondsLeft.ToString();
+    }
+
+    void HideRebornTimerText()
+    {
+        if (timerRebornText == null) return;
+
+        timerRebornText.text = string.Empty;
+        timerRebornText.gameObject.SetActive(false);
     }
 
     public void ResetDieCount()
@@ -398,14 +442,15 @@
     }
 
     /// <summary>
-    /// Halves what is left of the visible timer, for example 0.6 becomes 0.3. The Cancel analytics
-    /// event is sent only for the ad timer.
+    /// Halves what is left of the visible timer, for example 0.6 becomes 0.3, and the seconds
+    /// label follows at once. The Cancel analytics event is sent only for the ad timer.
     /// </summary>
     public void RemoveRebornCountdown()
     {
         if (buttonRebornByAds.gameObject.activeSelf && timerRebornByAds.fillAmount > 0)
         {
             timerRebornByAds.fillAmount -= timerRebornByAds.fillAmount / 2;
+            ShowRebornTimerText(timerRebornByAds);
             if (AnalyticsHelper.instance != null)
             {
                 AnalyticsHelper.instance.ShowAd_ToReborn("Cancel");
@@ -414,6 +459,7 @@
         else if (buttonRebornByNone.gameObject.activeSelf && timerRebornByNone.fillAmount > 0)
         {
             timerRebornByNone.fillAmount -= timerRebornByNone.fillAmount / 2;
+            ShowRebornTimerText(timerRebornByNone);
         }
     }
 
